The three approval lists on the process map dashboard put favorites first, but everything after them comes in no meaningful order. Someone who sees many maps has to search for the ones they can act on. After favorites, show maps in approval where the user is a current approver, and maps needing revision that the user authored, then the rest. Within each group, newest maps come first.

The approval lists have exactly one sort key today: IsFavorite, applied to the finished approvals by OrderByDescending. The comment beside it says what happens to everything else, namely that non-favorites keep their relative order from the query. The loop walks maps as they were loaded, so unless a map is a favorite, its position says nothing about age or about whether the user has anything to do with it. For an admin or a broad writer the useful entries can sit anywhere in a long list.

What counts as relevant depends on the state. In Approval it is being an approver, and mapIdsWhereUserIsApprover already holds those ids. In NeedsRevision it is authorship, of either the map or its approval, which MapAuthorId and ApprovalAuthorId give. For ReadyForPublication I have no equally clear signal about who should publish, so I leave that list at favorites and then newest. Being an approver probably doesn't prove that the vote is still outstanding, so the comments should speak of a current approver and not promise a pending vote.

I want to sort the maps before the loop instead of adding keys to the later sort. The source rows carry the creation date, the author ids and the state, while the dashboard entries would need extra fields or a parallel structure to carry them. Once the order is set up front, the loop appends in that order and Where preserves it, so the second sort can go. That means the favorite key has to move too, read from favoriteMapIds. IsFavorite on each entry is probably filled from the same ids, which is worth confirming, because favorites must stay on top.

Take three non-favorite maps in Approval, loaded as A from January, B from March and C from February, with the user approving only C. Today the list reads A, B, C. With the new keys it reads C, B, A. If A is a favorite, today's result is still A, B, C, and the new one is A, C, B: the favorite leads even though the user isn't its approver. In NeedsRevision, X from May by someone else followed by Y from April by the user currently stays X, Y and becomes Y, X.

Which maps enter the lists, and which list each goes to, does not change; only the order does, and callers will notice that. Maps with the same creation date and the same standing keep their loaded order, since the sort is stable. A test should pin the favorite-over-approver precedence, the author rule for both author ids, newest-first within a group, and that being an author of a map in Approval gives no lift by itself. The description at the top of the file mentions only favorites, so it needs the extra keys as well.

@@ -4,7 +4,9 @@
  * builders. Each builder queries maps through the database context and then keeps only those the
  * access evaluation service returns. Spaces are built first, and the approval overview reuses them
  * to name each map's parent space, so it only names spaces the user can see. Within each returned
- * list, favorites sort first.
+ * list, favorites sort first. In the approval lists, maps in approval where the user is a current
+ * approver and maps needing revision that the user authored come next, then all others; each group
+ * runs from newest to oldest.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -143,7 +145,20 @@
 
         var approvals = new List<ApprovalDashboardDto>(availableAccessToApvOverview.Count);
 
-        foreach (var map in maps)
+        // Sets the order of all three lists: favorites, then maps the user can act on, then newest
+        // first. For example, a favorite the user does not approve still precedes a non-favorite
+        // the user does approve.
+        var orderedMaps = maps
+            .OrderByDescending(p => favoriteMapIds.Contains(p.Id))
+            .ThenByDescending(p => p.CurrentState switch
+            {
+                ApprovalState.Approval      => mapIdsWhereUserIsApprover.Contains(p.Id),
+                ApprovalState.NeedsRevision => p.MapAuthorId == user.Id || p.ApprovalAuthorId == user.Id,
+                _                           => false
+            })
+            .ThenByDescending(p => p.CreatedOn);
+
+        foreach (var map in orderedMaps)
         {
             var id = map.Id.ToString();
 
@@ -189,16 +204,11 @@
             }
         }
 
-        // OrderByDescending is a stable sort, so non-favorites keep their relative order from the
-        // query.
-        var orderedApprovals = approvals
-            .OrderByDescending(p => p.IsFavorite);
-
-        // The same ordered sequence is enumerated once per list. Maps in any other state appear in
-        // none of them.
-        IReadOnlyCollection<ApprovalDashboardDto> needsApproval   = [.. orderedApprovals.Where(p => p.Status == ApprovalState.Approval)];
-        IReadOnlyCollection<ApprovalDashboardDto> needsRevision   = [.. orderedApprovals.Where(p => p.Status == ApprovalState.NeedsRevision)];
-        IReadOnlyCollection<ApprovalDashboardDto> readyForPublish = [.. orderedApprovals.Where(p => p.Status == ApprovalState.ReadyForPublication)];
+        // The loop added the maps in their final order and Where keeps it, so no list is sorted
+        // again. Maps in any other state appear in none of them.
+        IReadOnlyCollection<ApprovalDashboardDto> needsApproval   = [.. approvals.Where(p => p.Status == ApprovalState.Approval)];
+        IReadOnlyCollection<ApprovalDashboardDto> needsRevision   = [.. approvals.Where(p => p.Status == ApprovalState.NeedsRevision)];
+        IReadOnlyCollection<ApprovalDashboardDto> readyForPublish = [.. approvals.Where(p => p.Status == ApprovalState.ReadyForPublication)];
 
         return new ApprovalOverviewDashboardsDto(needsApproval, readyForPublish, needsRevision);
     }
